When a partition reports a status that the icon code does not recognise, the icon silently keeps whatever image it showed last. A partition that was in alarm can go on looking as if it is in alarm, and an operator cannot tell that the picture is out of date. Such a partition should show the standard partition image instead. The numbering of the states is also spelled out separately from the statuses it belongs to; the two should be stated once, together. The nine statuses handled today must keep their present images and descriptions.

The key that selects the icon is decided in LoadCustomImage. It gets a PartitionLite from the data object and then compares its PartitionStatus with nine values, one after another, in a long else-if chain. Each match assigns a number from the private key enum to _currentKey. A null partition gives 0. The chain ends with the comparison against Busy, and there is no final else after it.

That missing ending is the real defect. If the status is none of the nine, no branch runs and _currentKey keeps the value it had. The icon then repeats the result of an earlier call, which may describe a quite different condition. For a security display this is the worst kind of wrong answer, because it looks just as trustworthy as a right one. Whether the status type already has values beyond these nine still has to be checked, but a newer panel or a newer version of the shared library could probably bring one in at any time.

The second weakness explains why the gap is easy to miss. The correspondence between a status and its key lives in two places: the enum gives names their numbers, and the chain ties statuses to those names. The enum names only restate the statuses in slightly different words, such as PartitionAwayarmed for Armed_Away. Supporting another status means touching the enum, the chain and both string arrays in the constructor, and if the chain is forgotten, nothing complains and the icon just goes stale.

I want one ordered list of statuses to take over from both the enum and the chain. The position in the list is the only fact the enum really carried: the first entry has key 1, the second key 2, and so on up to Busy with key 9. The key then comes from a lookup with Array.IndexOf plus one. The plus one is needed anyway because index 0 of StateImageKeys belongs to the base image, and it also does the right thing for a miss: IndexOf gives -1, and the key becomes 0.

An alternative the code suggests is to put a final else on the chain. That would cure the stale icon with two more lines, but it would leave the duplicated numbering and the nine near-identical comparisons in place. A switch has the same drawback. A further step would be to fold the image names and description names into the same list, so that nothing has to line up by hand at all. It would need a small row type and would rebuild both constructor arrays, which is more than this problem calls for, so I leave those arrays and their strings as they are.

I also have to choose what an unrecognised status should show. The image for Unknown is tempting, but Unknown is itself one of the statuses a partition can hold, and showing it would claim that this is what was reported. The base image makes no claim about the state, and it is already what a null partition gets. Using it in both cases keeps a single meaning for key 0: there is no state image to show. Its description is the standard one at index 0 of StateImageDescriptionKeys, so picture and text still agree.

Two inputs show the difference. Suppose an icon has just been drawn for a partition in Alarm, so _currentKey is 8 and the image is "_4230_Partition_Alert". The next status is one the code does not list. Under the present chain nothing is assigned, _currentKey stays 8 and the alert image remains. With the lookup, IndexOf gives -1, the key is 0 and the image is "_4230_Partition".

For a known status the outcome does not move. Armed_Stay is key.PartitionStayArmed today, which is 6, and StateImageKeys[6] is "_4230_Partition_Armed" with the description "PartitionStayArmed". In the list Armed_Stay stands at position 5, so the lookup also gives 6. Armed_Away is at position 4 and gives 5, which is the same picture but with its own description. That is why the two armed entries must remain separate and in this order even though they look alike on screen.

The order of the list matters as much as the order of the enum did, so the warning above it has to stay, reworded to speak of statuses and positions. The two constructor comments that refer to the key enum would become false and need to point at the list instead. If two status names happened to share a value, the first would win in the chain and also in IndexOf, so that corner does not change either.

I put the lookup into a small private static method that takes the PartitionLite and returns the key, with the null case inside it. LoadCustomImage is then left with fetching the partition and assigning the result, and every path through it sets _currentKey. The branch for a missing data object keeps its own assignment of 0. To keep the list readable I bring in the status type through a using alias rather than importing its whole namespace, which avoids any name clash with the namespaces already imported.

Nothing outside the class should notice the restructuring. The enum is private, so no caller can depend on it. The other code that uses this class asks only for its type: the location of its assembly and its full name. Neither the namespace nor the class name changes, so both get what they get today.

A test should pin each of the nine statuses to its key, from Unknown at 1 to Busy at 9, together with the image and description found at that index. It should also load Alarm first and then a value cast from a number outside the defined statuses, and expect key 0 rather than 8. A third case should give a lite object that is not a partition and expect 0. Finally, comparing the length of both string arrays with the number of statuses plus one would catch a status that is listed without its strings.

@@ -2,45 +2,59 @@
 using JALBERIO.Unified.Client.Core.Misc;
 
 using BRAVEBEX.Intrusion.Common.DSC.ClientObjectsLite;
+using DSCPartitionStatus = ConnectedPro.Common.DSC.Objects.DSCPartitionStatus;
 
 namespace PartitionAddIn
 {
 	public class PartitionClassImage : StateImageBase
     {
-		//NOTE:  Do not change the order of these constants:
-		//  The constants are assigned values in ascending order starting at 1
-		//  When a state image being shown has a key match for one its defined key constants
-		//  to the state it has at that given time, the image bing shown using its key constant
+		//NOTE:  Do not change the order of these statuses:
+		//  The key of a status is its position in this list plus 1, so the keys start at 1
+		//  When a state image is shown, the status that the partition has at that given time
+		//  is looked up in this list, and the key found for it is used
 		//  as an index to read the correct jpg byte array image data from the ACVS cache.
 		//  When this class is used in BeanInfo.cs the actual string resource ID&#39;s can exist
-		//  for each of these constants groupd together.
-		private enum key : int
+		//  for each of these statuses grouped together.
+		private static readonly DSCPartitionStatus[] _partitionStatuses = new DSCPartitionStatus[]
 		{
-			PartitionUnknown = 1,
-			PartitionDisabled,
-			PartitionReady,
-			PartitionNotReady,
-			PartitionAwayarmed,
-			PartitionStayArmed,
-			PartitionDisarmed,
-			PartitionAlarm,
-			PartitionBusy
-		}
+			DSCPartitionStatus.Unknown,
+			DSCPartitionStatus.Disabled,
+			DSCPartitionStatus.Ready,
+			DSCPartitionStatus.NotReady,
+			DSCPartitionStatus.Armed_Away,
+			DSCPartitionStatus.Armed_Stay,
+			DSCPartitionStatus.Armed_Disarmed,
+			DSCPartitionStatus.Alarm,
+			DSCPartitionStatus.Busy
+		};
 
         #region [Constructors]
         public PartitionClassImage()
         {
-            // Index 0 is the base image, and the state images start at 1 to match the key enum.
+            // Index 0 is the base image, and the state images start at 1 in the order of _partitionStatuses.
             // Both armed states point at the same image, so away and stay look the same.
             this.StateImageKeys = new string[] { "_4230_Partition","_4230_Partition_Unknown", "_4230_Partition_Disabled", "_4230_Partition_Ready",
                                                      "_4230_Partition_NotReady", "_4230_Partition_Armed", "_4230_Partition_Armed", "_4230_Partition_Disarmed", "_4230_Partition_Alert", 
                                                      "_4230_Partition_Busy" };
 
-            // Must line up index for index with StateImageKeys and the key enum. Index 0 holds the
+            // Must line up index for index with StateImageKeys, so it follows the order of
+            // _partitionStatuses from index 1 on. Index 0 holds the
             // standard state description used by the base image.
             this.StateImageDescriptionKeys = new string[]{"ACVS.Enterprise.Client.Core.Objects.IconStateStandard", "PartitionUnknown", "PartitionDisabled", "PartitionReady",
                                                      "PartitionNotReady", "PartitionAwayarmed", "PartitionStayArmed", "PartitionDisarmed", "PartitionAlarm", "PartitionBusy"};
             
+        }
+        #endregion
+
+        #region [Private Methods]
+        // Gives the index into StateImageKeys for the current status of the partition.
+        //  0, the base image, is given when there is no partition or its status is not listed.
+        private static int GetStateKey(PartitionLite partition)
+        {
+            if (partition == null) return 0;
+
+            // IndexOf gives -1 for a status that is not listed, which makes the key 0.
+            return System.Array.IndexOf(_partitionStatuses, partition.PartitionStatus) + 1;
         }
         #endregion
 
@@ -81,29 +95,10 @@
                 // standard image is then shown.
                 PartitionLite _partition = GuiStaticLibrary.GetLiteDsoFromCoreDso(this._dataObject) as PartitionLite;
 
-                // Each status maps to the enum value whose number is its index into
-                // StateImageKeys. For example, Armed_Away is 5 and gives "_4230_Partition_Armed".
-                // A status not listed here leaves _currentKey as it was.
-                if (_partition == null)
-                    this._currentKey = 0;
-                else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Unknown) //DSCPartitionStatus
-                    this._currentKey = (int)key.PartitionUnknown;
-                else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Disabled)
-                    this._currentKey = (int)key.PartitionDisabled;
-                else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Ready)
-                    this._currentKey = (int)key.PartitionReady;
-                else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.NotReady)
-                    this._currentKey = (int)key.PartitionNotReady;
-                else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Armed_Away)
-                    this._currentKey = (int)key.PartitionAwayarmed;
-                else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Armed_Stay )
-                    this._currentKey = (int)key.PartitionStayArmed;
-                else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Armed_Disarmed )
-                    this._currentKey = (int)key.PartitionDisarmed;
-                else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Alarm)
-                    this._currentKey = (int)key.PartitionAlarm;
-                else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Busy)
-                    this._currentKey = (int)key.PartitionBusy;
+                // The key is the index into StateImageKeys. For example, Armed_Away is 5 and
+                // gives "_4230_Partition_Armed". A status that is not listed gives the standard
+                // image, so the icon never keeps the image of an earlier status.
+                this._currentKey = GetStateKey(_partition);
             }
             else
                 this._currentKey = 0;  //IconUnknown img
